The monthly accounting periods can only be generated by rebuilding the whole table. Every run first deletes what is stored, so a site whose periods are about to run out has to regenerate everything from the first day just to gain another year, and a run started from a later date loses the earlier periods.

It should be possible to generate a further number of years directly after the last stored period, leaving existing rows untouched. Callers should also be able to read the latest period, as they can the earliest, to see how far the table reaches. Rebuilding must behave as it does today.

The only way to write periods today is Add, which hands its start date and year count to InitDay. InitDay calls InitDayTable unconditionally before its loop, and InitDayTable deletes every row in sstmonthaccInfo. Generation is therefore always a full replacement, whatever start date is passed.

That suits a first setup and is awkward afterwards. Suppose the table was built with Add("20170101", "2"). It holds 24 rows, the last starting on 20181201 and ending on 31 December 2018. To cover 2019, the natural attempt is Add("20190101", "1"), but that deletes the 24 rows and leaves only the 12 for 2019. The only safe route is to remember the very first start date and call Add("20170101", "3"), which rewrites rows that were already correct.

What is needed is a second entry point that takes only a number of years and works out the start itself. I call it Append. It asks the table for its largest cStartDay, moves one month on and writes from there without clearing. With the same table, Append("1") finds 20181201, starts at 20190101 and writes 12 rows, the last running from 1 to 31 December 2019. The 24 earlier rows stay as they are, so the table holds 36.

I considered giving Append a start date parameter as well, in line with Add. It would let a caller leave a gap between the old rows and the new ones, or overlap them, and either would make the table useless as a sequence of accounting periods. The stored data already determines the only right answer, so the caller should not have to supply it.

The choice of the last start day, rather than the last end date, is deliberate. The key column is named cStartDay in the queries here, while the insert names no columns, so I would be guessing at the name of the end column. The start day is also enough, because InitDay derives each period from the previous start by AddMonths(1). Taking the same step from the last stored start gives the row that a longer first run would have produced.

That matters for starts near the end of a month. Add("20170131", "1") writes starts of 31 January, 28 February, 28 March and so on up to 28 December 2017, and the last period ends on 27 January 2018. Append("1") then starts at 20180128, which follows on exactly. Had I gone back to the original day and used 31 January 2018, the days from 28 to 30 January would belong to no period. Whether clamping to the 28th is desirable at all is a separate question, and I leave that behaviour alone.

For the writing itself I reuse InitDay instead of adding a second loop. It gains a bClear argument, and InitDayTable runs only when that is true. A separate loop would have to repeat the month arithmetic, and the two copies could drift apart, which would show up as a break exactly at the join. One flag on a private method is a small price for keeping a single definition of a period.

The same reasoning applies to the connection handling that Add carries. I keep that body in place under the private name WritePeriods, with the flag passed through, and make Add a one-line call that sets it to true. Add keeps its name, parameters and return type, and it still clears before it writes, so its callers get the same outcome. Append is the only path that passes false.

Finding the next start happens in GetNextStart, before WritePeriods opens its connection. It uses a fresh SqlDB and ExecQuerySqlLocal, the call the class already uses to read a value or a row into a table. I prefer that to running the query on the connection opened for the inserts, because how SqlDB treats such a read on an already open connection would have to be checked first. The cost is that reading and writing are two steps, so two simultaneous appends could both pick the same start. Generation is probably a rare administrative action, and I accept that.

An empty table has no last period. The maximum then comes back as DBNull, its text is empty, and the exact yyyyMMdd parse throws. Append catches this, writes a line to the console and returns false. I do not want it to invent a start date, since that choice belongs to whoever first calls Add. A failed read ends the same way, and because it returns before WritePeriods, nothing is written in either case. I trim the text before parsing so that a padded key column would not be mistaken for a bad date.

The year count keeps its present meaning. A count of zero means the loop never runs and the result is false, but the consequence now depends on the flag: Add with zero still leaves an empty table, whereas Append with zero leaves the table as it was. The comment above the loop claims the table is left empty, which would become half true, so it has to describe both cases. A count that is not a number is caught inside InitDay and gives false, as its summary says, and on the append path no row has been touched by then.

A failed insert partway through deserves a mention in the summary of Append. The rows written before the failure remain, and they are still a contiguous continuation, so a later Append carries on after them. It then adds the full number of years requested, not just the missing remainder. A caller who cares can look at the last period before repeating the call, which is one more reason to expose it.

That is the other half of the need. GetFirst lets a caller read the earliest row, but there is no counterpart for the latest, so there is no direct way to tell that the periods are running out. GetLast mirrors GetFirst: it selects the top row with the order on cStartDay reversed, puts the text in OutParameter under the same bXmlFormat and bWithSchema settings and returns the query's result. After the example above it gives the row starting 20191201, where before the append it gives 20181201. The description at the head of the file also has to change, because it says that InitDay always empties the table.

Tests should build two years from 20170101, append one, and check for 36 rows with the first 24 unchanged and the 25th starting on 20190101. A second case should compare Add("20170131", "1") followed by Append("1") with Add("20170131", "2") and expect identical rows. Beyond those, Append on an empty table should return false and leave it empty, Append("0") should return false and keep every row, and Add on a filled table should still replace everything.

@@ -1,11 +1,13 @@
 /*
- * Builds and reads a table of monthly accounting periods in sstmonthaccInfo. Add opens a
- * connection and hands it to InitDay. InitDay empties the table through InitDayTable, then writes
- * one row per month through InsertRecord; each row runs from a start day to the day before the
- * next start. The instance readers query the same table using the yyyyMMdd start-day key. Get
- * pages through it twelve months at a time from the earliest key, and GetRecordNum estimates how
- * many periods there are. GetFirst returns the earliest row as text in OutParameter, while
- * GetFirst4Local returns it as a DataTable.
+ * Builds and reads a table of monthly accounting periods in sstmonthaccInfo. Add and Append both
+ * go through WritePeriods, which opens a connection and hands it to InitDay. For Add, InitDay
+ * first empties the table through InitDayTable; for Append it keeps the stored rows and carries
+ * on after the last one. It writes one row per month through InsertRecord; each row runs from a
+ * start day to the day before the next start. The instance readers query the same table using
+ * the yyyyMMdd start-day key. Get pages through it twelve months at a time from the earliest
+ * key, and GetRecordNum estimates how many periods there are. GetFirst returns the earliest row
+ * and GetLast the latest row as text in OutParameter, while GetFirst4Local returns the earliest
+ * row as a DataTable.
  */
 using System;
 using System.Data;
@@ -20,6 +22,24 @@
     {
         #region private
         /// <summary>
+        /// Returns the yyyyMMdd start day that follows the last stored period. On an empty table the
+        /// maximum comes back as DBNull, whose text is empty, so the parse throws; Append catches it.
+        /// </summary>
+        private static string GetNextStart()
+        {
+            string strOutPut = "";
+
+            SqlDB db = new SqlDB();
+            string strLast = db.ExecQuerySqlLocal("select max(cStartDay) from sstmonthaccInfo", null, ref strOutPut).Rows[0][0].ToString().Trim();
+
+            DateTime dtLast = DateTime.ParseExact(strLast, "yyyyMMdd", null);
+            // The same step as in InitDay, so the appended rows are the ones a longer first run
+            // would have written.
+            return dtLast.AddMonths(1).ToString("yyyyMMdd");
+        }
+
+
+        /// <summary>
         /// Returns true only when at least one row was deleted, so an already empty table gives
         /// false; InitDay ignores this result and goes on to insert.
         /// </summary>
@@ -73,9 +93,10 @@
         /// <summary>
         /// strStartYear must be a yyyyMMdd string. The initial values below are replaced by the
         /// parse, and any parse or date error lands in the catch and returns false. strTotalYear
-        /// counts years, so 2 gives 24 periods.
-        /// </summary>
-        private static bool InitDay(ref SqlDB db, string strStartYear, string strTotalYear)
+        /// counts years, so 2 gives 24 periods. bClear decides whether the stored periods are deleted
+        /// first; without it the new rows are added to them.
+        /// </summary>
+        private static bool InitDay(ref SqlDB db, string strStartYear, string strTotalYear, bool bClear)
         {
             bool bHaveRead = false;
             int iYear = 2017;
@@ -93,10 +114,13 @@
 
                 DateTime dtStart = new DateTime(iYear, iMonth, iDay);
 
-                InitDayTable(ref db);
-
-                // With zero years the loop never runs, so the table is left empty and the method
-                // returns false.
+                if (bClear)
+                {
+                    InitDayTable(ref db);
+                }
+
+                // With zero years the loop never runs and the method returns false. The table is
+                // then empty if it was cleared above, and unchanged if it was not.
                 for (int i = 0; i < iMonths; i++)
                 {
                     // AddMonths clamps to the month's end, so a start on the 31st gives a February
@@ -127,7 +151,41 @@
 
 
 
+        /// <summary>
+        /// Rebuilds the table: all stored periods are deleted before the new ones are written.
+        /// </summary>
         public static bool Add(string strStartDate, string strTotalYear)
+        {
+            return WritePeriods(strStartDate, strTotalYear, true);
+        }
+
+
+        /// <summary>
+        /// Writes strTotalYear more years of periods directly after the last stored one and keeps the
+        /// existing rows. Returns false on an empty table, which has to be filled through Add first.
+        /// A failed insert also gives false and leaves the rows written before it in place.
+        /// </summary>
+        public static bool Append(string strTotalYear)
+        {
+            string strStartDate = "";
+            try
+            {
+                strStartDate = GetNextStart();
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("read last period failed:" + ex.Message);
+                return false;
+            }
+
+            return WritePeriods(strStartDate, strTotalYear, false);
+        }
+
+
+        /// <summary>
+        /// Shared by Add and Append: opens the connection, runs InitDay and closes it again.
+        /// </summary>
+        private static bool WritePeriods(string strStartDate, string strTotalYear, bool bClear)
         {
            
             SqlDB db = null;
@@ -144,7 +202,7 @@
                     return false;
                 }
                
-                success = InitDay(ref db, strStartDate, strTotalYear);
+                success = InitDay(ref db, strStartDate, strTotalYear, bClear);
                
             }
             catch (System.Exception ex)
@@ -258,6 +316,19 @@
             return bResult;
         }
 
+        //获取最后一条，查看月结已生成到哪一期
+        public bool GetLast()
+        {
+            bool bResult = false;
+            string strOutPut = "";
+            string strSql = "select top 1 * from sstmonthaccInfo order by cStartDay desc ";
+
+            SqlDB db = new SqlDB();
+            bResult = db.ExecQuerySql(strSql, null, ref strOutPut, bXmlFormat, bWithSchema);
+            this.OutParameter = strOutPut;
+            return bResult;
+        }
+
         //从本地获取，客户端离线后的使用
         public DataTable GetFirst4Local()
         {
